In the designer, typing a script activity name that is not a valid class name does nothing visible. The profile keeps its previous name, or has no name at all, and validation never mentions the attempted name. A user can easily believe a rename took effect when it did not.

Validation in the designer should report an error that quotes the refused name and says what the profile is called now. The error should last until a name is accepted or the current name is entered again. Which names are accepted must not change, and neither should anything saved or serialized.

The Name setter, in the designer and with no StoredScript held, asks ScriptHandler.IsValidClassName about the value. When the answer is no, it finishes without touching base.Name, and the comment there says outright that the name is dropped silently. NameNoScriptUpdate does the same thing more briefly: it assigns only if the class name is valid and has no other branch. In both cases the attempted text is gone once the setter returns.

Validate cannot make up for that. In the designer it passes the current Name to GetScriptClassValidationError, and the current Name is the one that survived. If that name is fine, the check is satisfied and the user is told nothing about the rename that failed. The missing piece is therefore a memory of the refused value, because nothing can be derived from Name afterwards.

Throwing from the setter would be the loudest option, but assignments that are ignored today would start failing, and a profile loaded with a bad stored name would probably fail to load at all. Accepting the invalid name and letting validation complain would change what the profile holds, and could lead to a script document under a name that cannot be a class. Remembering the refusal and reporting it from Validate keeps acceptance as it is and uses the channel that already carries errors about the script name.

I keep the value in a private field instead of a public property, so no new member appears on a settings type that a designer may inspect by reflection. The class is marked Serializable, so an ordinary new field would become part of its serialized shape. NonSerialized avoids that, and it suits the data too, since a refused name belongs to the current editing session and not to the profile.

The rule for recording sits in one small helper used by both setters. A valid value clears the memory. An invalid value is kept, unless it equals the current Name. That exception matters for two reasons. The branch that stores without validation can leave an invalid name in place, and entering it again would otherwise produce a message saying the name was not applied while also being the current one. It also lets a user withdraw a failed rename by entering the existing name. The unvalidated branch clears the memory as well, because its value really does become the name. A null value leaves nothing to quote, so it produces no message.

Take a profile named SampleActivity that is given "Sample Activity", which IsValidClassName should refuse because of the space. At present Name stays SampleActivity and Validate adds nothing about the attempt. With the change Name still stays SampleActivity, but Validate adds an Error reading: "Sample Activity" is not a valid class name and was not applied; the profile is still named "SampleActivity". If the profile had no name yet, the ending says that the profile has no name. Assigning OrderActivity afterwards is accepted and the message disappears.

The visible consequence is that Validate can return one more Error in the designer than it does today. If the designer refuses to save while errors exist, which is likely but still has to be checked, the user must settle the name first. I think that is right, since the alternative is saving under a name they believed they had replaced. I use the Error weight because the existing class name check next to it uses the same one. The new result comes after that check, so the order of the existing results is unchanged, and outside the designer Validate still returns before reaching either.

Tests should pin down that a refused name leaves Name alone and yields exactly one extra result quoting it, through both Name and NameNoScriptUpdate. They should also cover that a later valid name, or the current name entered again, removes that result, that a null assignment adds none, and that the unnamed case has its own ending. One more should confirm that Validate outside the designer gives no such result.

@@ -31,6 +31,13 @@
 
     private bool _isLoading;
 
+    /// <summary>
+    /// The last name that was refused as a class name, or null when there is none to report. It
+    /// belongs to the editing session only and is therefore kept out of serialization.
+    /// </summary>
+    [NonSerialized]
+    private string? _rejectedName;
+
     public ScriptSettings()
     {
         Properties = [];
@@ -66,6 +73,15 @@
         }
 
         return IsError ? DefaultNameError : DefaultName;
+    }
+
+    /// <summary>
+    /// Remembers a refused name for Validate. An accepted name, or the current name entered again,
+    /// withdraws an earlier refusal.
+    /// </summary>
+    private void TrackRejectedName(string value, bool valid)
+    {
+        _rejectedName = valid || string.Equals(value, Name) ? null : value;
     }
 
     public override string Name
@@ -76,12 +92,15 @@
             // renamed and the value is stored without validation.
             if (Global.ExecutingAssembly != ExecutingAssembly.Designer || StoredScript != null)
             {
+                _rejectedName = null;
                 base.Name = value;
                 return;
             }
 
-            // An invalid class name is dropped silently and the previous name stays in place.
+            // An invalid class name is not applied: the previous name stays in place and Validate
+            // reports the refused one.
             var valid = ScriptHandler.IsValidClassName(value);
+            TrackRejectedName(value, valid);
 
             if (valid)
             {
@@ -111,13 +130,16 @@
 
     /// <summary>
     /// Sets the name without creating or renaming any script document, though invalid class names
-    /// are still ignored.
+    /// are still ignored and then reported by Validate.
     /// </summary>
     public string NameNoScriptUpdate
     {
         set
         {
-            if (ScriptHandler.IsValidClassName(value))
+            var valid = ScriptHandler.IsValidClassName(value);
+            TrackRejectedName(value, valid);
+
+            if (valid)
             {
                 base.Name = value;
             }
@@ -194,6 +216,19 @@
         if (message != null)
         {
             results.Add(new ValidateResult(message, ValidateResult.Weights.Error));
+        }
+
+        // The check above only sees the name that stayed in place, so a refused one is reported
+        // separately.
+        if (_rejectedName != null)
+        {
+            var outcome = string.IsNullOrEmpty(Name)
+                ? "the profile has no name"
+                : $"the profile is still named \"{Name}\"";
+
+            results.Add(new ValidateResult(
+                $"\"{_rejectedName}\" is not a valid class name and was not applied; {outcome}.",
+                ValidateResult.Weights.Error));
         }
 
         return results;
